The settings connection check says the connection is successful even when the configured FTP folder does not exist on the server, so a mistyped path goes unnoticed until documents fail to arrive. The check should tell the user that the folder was not found, and name it.

CheckFtpConnection connects and then looks only at IsConnected, so its success text covers the address, port, host key and login and nothing more. FtpFolderPath is never consulted. The settings control puts the returned string straight into FtpCheckResult.Text, so a user who misspells the folder sees a clean success. The exchange itself probably only logs a missing folder and carries on in the login's starting directory, which makes this check the natural moment to say so.

I ask the server with Exists while the client is still open and return a third message when the path is absent. Changing into the directory and letting it throw would be shorter, but the catch would then report a failed connection, which is wrong when the login worked. The new text therefore opens with the success wording and adds that the path, shown in brackets, is not found. The method keeps its signature and its string result, so the settings control needs no change.

Take a server that accepts the login and FtpFolderPath set to /aperak/imbox, where only /aperak/inbox exists. The present lines give "Подключение успешно". The new ones give "Подключение успешно, но указанный путь к каталогу на FTP [/aperak/imbox] не найден." With /aperak/inbox, or with the setting blank, the answer is still exactly "Подключение успешно". Blank has to count as fine, since it means no folder was configured, and testing for it first also keeps an empty path away from Exists.

A client that is not connected is handled first and keeps its present message, so Exists is never called on it. If Exists itself throws, for instance because the server refuses the lookup, the existing catch turns that into the prefixed exception text. Exists does not tell a file from a directory, so a path that points to a file still passes; I accept that here. A test should pin down the blank, existing and missing folder cases, and the summary comment has to list the new outcome.

@@ -204,8 +204,9 @@
         }
 
         /// <summary>
-        /// Reports the outcome as display text instead of throwing: a success message, a
-        /// not-connected message, or the exception text after a prefix.
+        /// Reports the outcome as display text instead of throwing: a success message, a message
+        /// that the connection works but FtpFolderPath is not found, a not-connected message, or
+        /// the exception text after a prefix.
         /// </summary>
         public static string CheckFtpConnection(ValroliaSettings setting)
         {
@@ -215,9 +216,19 @@
                 using (var sftp = NewClient(setting))
                 {
                     sftp.Connect();
-                    res = sftp.IsConnected
-                        ? "Подключение успешно"
-                        : "Ошибка подключения к FTP";
+                    if (!sftp.IsConnected)
+                    {
+                        res = "Ошибка подключения к FTP";
+                    }
+                    // A blank FtpFolderPath means no folder is configured, so there is nothing to look for.
+                    else if (string.IsNullOrWhiteSpace(setting.FtpFolderPath) || sftp.Exists(setting.FtpFolderPath))
+                    {
+                        res = "Подключение успешно";
+                    }
+                    else
+                    {
+                        res = $"Подключение успешно, но указанный путь к каталогу на FTP [{setting.FtpFolderPath}] не найден.";
+                    }
                 }
             }
             catch (Exception ex)
